When a saved UID in a job file is damaged (one attribute lost, an unknown type, a value that is not a number), LoadUIDFromXML returns null, just as for a UID that was saved as null. Nobody learns of the damage, and the next save writes the null over it. An empty type even escapes as an unrelated ArgumentException. Damaged entries should fail with an XmlException saying which element is bad and why. Absent and null UIDs must still load as null. Saving a UID that could never be loaded back should be refused with an ArgumentException.

LoadUIDFromXML has one answer, null, for situations that mean different things. The element may be absent, it may have been written for a null UID and so carry neither Type nor Value, or it may carry something that no longer makes sense. The first two are normal. The third is lost data, and the summary folds it in as "absent or unreadable".

The silence does harm because of how loading and saving meet. Callers cast the result with `as` to DataObjectUID or ReferenceFrameUID and store it, so a damaged identifier becomes an ordinary null property. When the same object is saved again, SaveUIDToXML writes an element without attributes for that null. The text that could have been repaired by hand is gone, and at no point does anything report it.

Take an element WithRespectToUID inside an element Source, with Type "Ixmebex.UID.ShipReferenceFrameUID" and Value "12x". Today long.TryParse fails and the caller gets null. With the new lines it gets an XmlException reading "Cannot read the UID 'WithRespectToUID' in element 'Source': '12x' is not a 64-bit whole number." With Value "12" both give a ShipReferenceFrameUID whose Value is 12. I include the parent's name because a short element name such as UID probably occurs many times in one job file.

An empty Type attribute is the odd case. HasAttribute is true for it, so the present code hands an empty string to Assembly.GetType, which throws an ArgumentException about the string and not about the job file. That contradicts the promise of null for unreadable input. I catch ArgumentException around the type lookup only and treat the name as unknown, so this case ends in the same kind of XmlException as a misspelt type.

I considered keeping the null and merely tracing a warning. That leaves the overwriting on the next save in place, so it does not solve the problem. Among exceptions I prefer XmlException to a new class or a FormatException: code that opens an XML job file already has to reckon with XmlException from the parser, so a damaged UID probably arrives where a damaged file is handled. That still has to be checked for each load path, since a single bad UID now interrupts a load that used to carry on.

The line between null and damaged has to be exact. Neither attribute present means a null UID and still returns null, as does a missing element or a null parent. Exactly one attribute present cannot come from SaveUIDToXML, which sets both or none, so it is reported with the name of the missing one. A readable UID of a different kind than the caller expects is not touched: it is returned as before, and the caller's cast decides. The number style and the invariant culture also stay as they are.

Once loading is strict, saving must not produce files that loading rejects. SaveUIDToXML writes the full name of whatever class it receives, while loading searches only the assembly of BaseUID and needs a public parameterless constructor for Activator.CreateInstance. A subclass outside that assembly is saved today without complaint and comes back as null. I let both directions use the same lookup, and saving compares the type found with the actual type, so a same-named class elsewhere does not slip through. The check runs before the element is created, so a refused UID leaves the document unchanged. The class summary states the rule for anyone adding a kind.

Tests should pin a round trip for a derived kind, and null for a missing element and for a saved null UID. Each kind of damage deserves its own case: Type alone, Value alone, an unknown type, an empty type, a type that is no UID such as "Ixmebex.Helpers.CommonTime", and a non-numeric value. Each should assert XmlException and that the message holds the element name and the offending part. One more case should save a subclass declared in the test assembly and expect an ArgumentException with nothing appended to the parent element.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A UID is a 64-bit value tagged with its kind (the class). Two UIDs are equal when their
     /// values match and one kind derives from the other, so a plain ReferenceFrameUID finds a
-    /// ShipReferenceFrameUID of the same value.
+    /// ShipReferenceFrameUID of the same value. To be saved to XML and loaded back, a kind must
+    /// live in this assembly and have a public parameterless constructor.
     /// </summary>
     [Serializable]
     public class BaseUID
@@ -69,8 +70,14 @@
         /// Writes the UID as a child element named sName holding its type and value. A null UID
         /// writes an element without them, which loads back as null.
         /// </summary>
+        /// <exception cref="ArgumentException">LoadUIDFromXML could not load a UID of this type.</exception>
         public static void SaveUIDToXML(ref XmlDocument doc, ref XmlElement e, string sName, BaseUID uid)
         {
+            if (!ReferenceEquals(uid, null) && FindUIDType(uid.GetType().FullName) != uid.GetType())
+            {
+                throw new ArgumentException("Cannot save the UID '" + sName + "': its type "
+                    + uid.GetType().FullName + " could not be loaded back.", nameof(uid));
+            }
             XmlElement uidElement = doc.CreateElement(sName);
             if (!ReferenceEquals(uid, null))
             {
@@ -80,24 +87,59 @@
             e.AppendChild(uidElement);
         }
 
-        /// <summary>Reads back what SaveUIDToXML wrote; null when absent or unreadable.</summary>
+        /// <summary>
+        /// Reads back what SaveUIDToXML wrote; null when the element is absent or has neither
+        /// type nor value, which is how a null UID is saved.
+        /// </summary>
+        /// <exception cref="XmlException">The element is present but its UID is damaged.</exception>
         public static BaseUID LoadUIDFromXML(XmlElement e, string sName)
         {
             XmlElement uidElement = e?[sName];
-            if (uidElement == null || !uidElement.HasAttribute("Type") || !uidElement.HasAttribute("Value"))
+            if (uidElement == null || (!uidElement.HasAttribute("Type") && !uidElement.HasAttribute("Value")))
             {
                 return null;
             }
-            Type type = typeof(BaseUID).Assembly.GetType(uidElement.GetAttribute("Type"));
+            if (!uidElement.HasAttribute("Type") || !uidElement.HasAttribute("Value"))
+            {
+                string sMissing = uidElement.HasAttribute("Type") ? "Value" : "Type";
+                throw UnreadableUID(e, sName, "the " + sMissing + " attribute is missing");
+            }
+            string sType = uidElement.GetAttribute("Type");
+            Type type = FindUIDType(sType);
+            if (type == null)
+            {
+                throw UnreadableUID(e, sName, "'" + sType + "' is not a known UID type");
+            }
+            string sValue = uidElement.GetAttribute("Value");
             long value;
-            if (type == null || !typeof(BaseUID).IsAssignableFrom(type)
-                || !long.TryParse(uidElement.GetAttribute("Value"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                return null;
+            if (!long.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableUID(e, sName, "'" + sValue + "' is not a 64-bit whole number");
             }
             BaseUID uid = (BaseUID)Activator.CreateInstance(type);
             uid.Value = value;
             return uid;
+        }
+
+        /// <summary>The UID type of that full name, or null when LoadUIDFromXML cannot create one.</summary>
+        private static Type FindUIDType(string sTypeName)
+        {
+            Type type;
+            try
+            {
+                type = typeof(BaseUID).Assembly.GetType(sTypeName);
+            }
+            catch (ArgumentException)
+            {
+                return null; // an empty or malformed name
+            }
+            bool loadable = type != null && typeof(BaseUID).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+            return loadable ? type : null;
+        }
+
+        private static XmlException UnreadableUID(XmlElement e, string sName, string sReason)
+        {
+            return new XmlException("Cannot read the UID '" + sName + "' in element '" + e.Name + "': " + sReason + ".");
         }
     }
 
